The thruster flame is always billboarded straight at the camera, with the camera's up used as the sprite's up. Seen from above or below, the plume tips over and stops lining up with the chute it comes from. It also rolls whenever the camera rolls. The rim light already treats the parent's up as the chute axis, but the flame itself ignores that axis. I want an optional facing mode that turns the flame only around the chute axis, so the plume stays upright along it from any angle. The current full facing must remain the default, so existing callers see no change.

Right now `FaceCamera` takes the vector from the observer to the flame and hands it to `Quaternion.LookRotation` with `observer.transform.up` as the up hint. This is a full spherical billboard. The sprite's normal always points along the line of sight, and its vertical edge follows whatever the camera considers up. `SetEnvelope` scales the sprite to 1.10 local units along its own y axis divided by `_baseHeight`, so that y axis is what reads as the height of the plume. With spherical facing, the height direction is dragged toward the camera's orientation instead of running along the chute.

The file already has a notion of the chute axis. In `Tick`, the rim light is placed at `transform.position + rimDirection * 0.30f`, where `rimDirection` is `transform.parent.up`, or `Vector3.up` when there is no parent. The light sits along an axis the flame itself does not respect. When the camera is well above the chute, the flame turns to face it and lies almost flat, while the light still sits 0.30 units up the parent's axis.

Here is a concrete case. Put the flame at the origin with the parent's up at (0,1,0) and the camera at (0,3,-1). The vector `toCamera` is (0,-3,1). Under the present lines the sprite's forward becomes that vector, so the sprite plane tilts by atan(3/1), about 71.6 degrees, away from the chute axis. The plume's height then runs mostly horizontally in the world. With axial facing, I project (0,-3,1) onto the plane perpendicular to the axis and get (0,0,1). `LookRotation((0,0,1), (0,1,0))` is the identity, so the sprite's up is exactly the chute axis and only its yaw follows the camera.

I want this as an option rather than a replacement. The flame is driven from `FuelChuteController` through `SetEnvelope` and `Restart`, and it is created by the asset loader with a bare `Initialize(source)`. None of those calls should start rendering differently. So I add a small nested enum with two values: spherical, the current behaviour, and axial. I also add an internal settable property that defaults to spherical. `Initialize` gets an optional parameter with the same default and sets the property from it. The existing `d.Initialize(source)` call still compiles and gets spherical facing. A caller that wants the upright plume can ask for it either at creation or later.

I thought about inferring the mode from the geometry instead, for example switching to axial only when the parent exists. But the rim light code already falls back to world up without a parent, and an axis-locked flame is just as sensible in that case. Tying the visual style to whether a parent exists would also be surprising. An explicit mode is clearer and keeps the default untouched.

I also considered making axial the default, since it arguably looks better for a plume. That would change what every current chute shows, and nobody has asked for it. The default stays spherical.

The axis should come from one place so that the light and the facing can never disagree. I factor the parent-up-or-world-up expression into a small private `FlameAxis` method. `Tick` uses it for the rim light position, which leaves the placement exactly as before: same expression, same 0.30 offset. Axial facing uses the same method for its projection plane and up vector.

For the axial branch I use `Vector3.ProjectOnPlane(toCamera, axis)` and then `Quaternion.LookRotation(across, axis)`. Because `across` is perpendicular to `axis`, the resulting rotation has its up exactly on the axis, with no residual tilt. `transform.parent.up` is a unit vector, and so is `Vector3.up`, so the projection needs no extra normalisation.

The main edge case is a camera looking straight down or up the axis. Take the camera at (0,5,0) in the example above. Then `toCamera` is (0,-5,0), whose squared length is 25 and passes the existing distance check, but the projection across the axis is the zero vector. Feeding that to `LookRotation` would log a warning and produce a meaningless rotation. So I guard it with the same 0.0001 squared-length threshold the file already uses and keep the previous rotation when the guard fails. That matches what `FaceCamera` already does when the observer is missing or sits on top of the flame: the rotation is simply left alone, as the comment in `LateUpdate` says. When the camera moves off-axis again, the flame picks up a proper yaw on the next visible tick.

I restructure the existing distance check into an early return so both branches share it. The spherical branch then runs the same `LookRotation(toCamera, observer.transform.up)` call as today, under the same condition `toCamera.sqrMagnitude > 0.0001f`, so its results are bit-for-bit what they were. The comment above the check changes from "the distance check" to "the distance checks", because there are now two guards against zero vectors.

Changing the mode while the flame is visible takes effect on the next `Tick`, because facing is recomputed every visible frame. While the strength is at or below 0.001, `Tick` returns before `FaceCamera`, so switching modes on a hidden flame costs nothing. When the flame shows again, the new mode applies. I don't snap the rotation inside the setter, because the setter has no observer to aim at and `Tick` is the single place that knows the camera.

The custom pass, `SetEnvelope` and the animator stepping are not involved. Facing only writes `transform.rotation`, and the pass draws whatever the clone's renderer holds. Neither `FrameChanges` nor `DrawCalls` depends on orientation. The header comment at the top of the file says LateUpdate turns the flame toward the camera, so I extend that sentence to mention that the turn is either full or around the chute axis, depending on the facing mode.

A test should pin down several things. With default construction, `Tick` with an observer at (0,3,-1) relative to the flame gives the same rotation as `LookRotation((0,-3,1), camera up)`, which confirms the default is unchanged. In axial mode, the same observer gives a rotation whose up equals the parent's up and whose forward is (0,0,1). In axial mode, an observer exactly on the axis leaves a previously set rotation untouched. The rim light position should equal the flame position plus 0.30 times the parent's up in both modes. A camera roll should change the flame's rotation in spherical mode but not in axial mode.

@@ -4,7 +4,8 @@
  * first, because every other entry point returns early until IsInitialized holds. SetEnvelope
  * scales the cloned material's colours, the rim light's intensity and the transform's size from
  * that strength. While the strength is above zero, LateUpdate turns the flame toward the local
- * player's camera and advances the animator by hand. An HDRP custom pass draws only this clone
+ * player's camera, either fully or only around the chute's axis depending on the facing mode, and
+ * advances the animator by hand. An HDRP custom pass draws only this clone
  * before transparents, and FrameChanges and DrawCalls expose counts for diagnostics.
  */
 using System;
@@ -42,6 +43,24 @@
     private float _baseWidth;
 
     /// <summary>
+    /// How the flame turns toward the observer on each visible tick.
+    /// </summary>
+    internal enum FacingMode
+    {
+        /// <summary>
+        /// Turns fully toward the camera, using the camera's up as the sprite's up. Seen from above
+        /// or below, the plume tilts away from the chute axis.
+        /// </summary>
+        Spherical,
+
+        /// <summary>
+        /// Turns only around the chute axis (the parent's up, or world up without a parent), so the
+        /// plume stays lined up with the chute from every viewing angle.
+        /// </summary>
+        Axial
+    }
+
+    /// <summary>
     /// The instance id starts at zero and is set only in Initialize, so a component that never ran
     /// Initialize, or whose Initialize threw, reports false.
     /// </summary>
@@ -51,13 +70,21 @@
     internal bool IsVisible => _sprite != null && _sprite.enabled;
 
     /// <summary>
+    /// Facing used by LateUpdate and Tick. Spherical keeps the flame's long-standing behaviour; the
+    /// mode can be changed at any time and takes effect on the next visible tick.
+    /// </summary>
+    internal FacingMode Facing { get; set; } = FacingMode.Spherical;
+
+    /// <summary>
     /// Diagnostic accessor for the shader name of the private cloned material.
     /// </summary>
     internal string NativeShader => _material?.shader?.name ?? "missing";
 
-    internal void Initialize(Transform source)
+    internal void Initialize(Transform source, FacingMode facing = FacingMode.Spherical)
     {
         _ownerInstanceId = GetInstanceID();
+        // Callers that pass no facing get the full camera-facing flame, as before.
+        Facing = facing;
         var sourceSprite = source.GetComponent<SpriteRenderer>();
         var sourceAnimator = source.GetComponent<Animator>();
         // This throws after _ownerInstanceId is set but before _animator exists, so the component
@@ -187,8 +214,7 @@
             return;
 
         FaceCamera(observer);
-        var rimDirection = transform.parent != null ? transform.parent.up : Vector3.up;
-        _rimLight.transform.position = transform.position + rimDirection * 0.30f;
+        _rimLight.transform.position = transform.position + FlameAxis() * 0.30f;
         _animator.Update(Mathf.Max(0f, deltaTime)); // every frame; do not touch chute gameplay state
         CountFrame();
     }
@@ -199,11 +225,31 @@
             return;
 
         // The sprite's forward axis points from the camera toward the flame, and the distance
-        // check avoids LookRotation getting a zero vector.
+        // checks avoid LookRotation getting a zero vector.
         var toCamera = transform.position - observer.transform.position;
-        if (toCamera.sqrMagnitude > 0.0001f)
-            transform.rotation = Quaternion.LookRotation(toCamera, observer.transform.up);
-    }
+        if (toCamera.sqrMagnitude <= 0.0001f)
+            return;
+
+        if (Facing == FacingMode.Axial)
+        {
+            // Only the part of the view direction across the chute axis is used, and the axis
+            // becomes the sprite's up, so the plume never tilts. When the camera looks straight
+            // along the axis there is no such part, and the last rotation is kept.
+            var axis = FlameAxis();
+            var across = Vector3.ProjectOnPlane(toCamera, axis);
+            if (across.sqrMagnitude > 0.0001f)
+                transform.rotation = Quaternion.LookRotation(across, axis);
+            return;
+        }
+
+        transform.rotation = Quaternion.LookRotation(toCamera, observer.transform.up);
+    }
+
+    /// <summary>
+    /// The chute axis the plume runs along: the parent's up, or world up when there is no parent.
+    /// The rim light sits along it and Axial facing turns around it.
+    /// </summary>
+    private Vector3 FlameAxis() => transform.parent != null ? transform.parent.up : Vector3.up;
 
     private void CountFrame()
     {
